A data transfer switch action holds a source address, a target address and a two-way flag, but nothing on it says which addresses the action actually reads and which it writes. Code that takes the target as the only written address is wrong for a two-way transfer, where the source is overwritten too. Let the action itself report the addresses it reads and the addresses it writes, in matching order, with the two-way flag taken into account. The transfer capacity's own variable address stays out of both, and that should be documented. The serialized contract must not change.

SourceAddress and TargetAddress are plain data members, and their summaries say only "源地址" and "目的地址". Those names suggest fixed roles: one side is read, the other is written. IsTransferByTwoWay, described as "是否双向传输", quietly breaks that, because in a two-way transfer each address plays both roles. Nothing at the two address properties mentions the flag, and nothing at the flag mentions the addresses.

Consider an action with source LW10 and target LW20. With the flag false, the obvious reading holds: LW10 is read and LW20 is written. With the flag true, someone who looks at TargetAddress to find out what gets written finds LW20 and misses LW10. The stored values are right, but the conclusion drawn from them is wrong. Anything that wants to check address usage or spot overlapping writes has to know the rule and repeat it.

The rule depends only on three values this class already holds, so I want it to live here. I add two methods, GetReadAddresses and GetWrittenAddresses. The first starts with SourceAddress and appends TargetAddress when IsTransferByTwoWay is true; the second starts with TargetAddress and appends SourceAddress under the same condition. For the example, a one-way action gives LW10 as read and LW20 as written. The two-way action gives LW10, LW20 as read and LW20, LW10 as written.

The order is deliberate. Entries at the same position in the two lists form one direction of the transfer: the first pair is source to target, and the second, when present, is target to source. A caller that needs the directions can walk both lists together without testing the flag again, and a caller that only wants a set of addresses can ignore the order. I state the pairing in the comments, since otherwise a later tidy-up could put both lists in source-first order and break it.

A single method returning pairs would also work, but then every caller interested only in writes would have to unpick it. Read or write properties would fit the look of the class, yet this type is a contract whose properties carry DataMember, and a computed property next to them could be mistaken for stored data. Methods keep that line clear. No DataMember attribute is added or altered, so the member names and the EmitDefaultValue settings stay as they are and existing saved actions read and write the same way. The conversion code that builds the model object from this DTO copies the flag and both addresses directly, and it can go on doing so.

TransferCapacity needs a word too. It is a VariableDto, and the code that migrates old switch settings fills either a constant or a variable address into it. When the amount comes from a variable, that address is presumably read at run time as well. I leave it out of the read list: it supplies a count and is not one end of the transfer, and adding it would destroy the pairing by position. Since "read addresses" could be taken to include it, I say so on TransferCapacity and again on the read method.

An address that has not been set needs a decision as well. With EmitDefaultValue = false, a default address is omitted from the output, so an action read back can carry an unset one. I pass the stored value through as it is instead of filtering it. Dropping an entry would shorten one list relative to the other or shift the positions, and would hide an incomplete action from the code best placed to notice it. The comment on the read method says that unset addresses are returned as stored.

Each call builds a new list from the current property values. The DTO has public setters and is filled through object initializers, so anything worked out ahead of time could go stale. A caller also gets a list of its own, and changing it cannot affect the action. This requires System.Collections.Generic, which is the only new import, and I keep the fully qualified address type because the neighbouring properties write it that way.

Tests should pin the one-way and two-way results for both methods with two distinct addresses, including the order, so that the pairing is fixed and not merely the contents. One more case should flip IsTransferByTwoWay between calls and expect the second result to follow the new value. A serialization round trip of a two-way action is worth having as well, checking that the output holds no element for the new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenviDor.Components.Common;
 using FenviDor.Components.Parts.SwitchPart;
@@ -38,12 +39,18 @@
         /// <summary>
         /// 传输量
         /// </summary>
+        /// <remarks>
+        /// 传输量为变量时，其变量地址不属于传输的任何一端，不包含在 <see cref="GetReadAddresses"/> 的结果中
+        /// </remarks>
         [DataMember(Name = "TransferCapacity", EmitDefaultValue = false)]
         public VariableDto TransferCapacity { get; set; }
 
         /// <summary>
         /// 是否双向传输
         /// </summary>
+        /// <remarks>
+        /// 双向传输时，源地址和目的地址都会被读取和写入
+        /// </remarks>
         [DataMember(Name = "IsTransferByTwoWay", EmitDefaultValue = false)]
         public bool IsTransferByTwoWay { get; set; }
 
@@ -62,13 +69,47 @@
         /// <summary>
         /// 源地址
         /// </summary>
+        /// <remarks>
+        /// 双向传输时也会被写入，参见 <see cref="GetWrittenAddresses"/>
+        /// </remarks>
         [DataMember(Name = "SourceAddress", EmitDefaultValue = false)]
         public FenviDor.Hmi.Address.AddressDto SourceAddress { get; set; }
 
         /// <summary>
         /// 目的地址
         /// </summary>
+        /// <remarks>
+        /// 双向传输时也会被读取，参见 <see cref="GetReadAddresses"/>
+        /// </remarks>
         [DataMember(Name = "TargetAddress", EmitDefaultValue = false)]
         public FenviDor.Hmi.Address.AddressDto TargetAddress { get; set; }
+
+        /// <summary>
+        /// 获取传输时被读取的地址（不包含传输量的变量地址），未设置的地址按原值返回
+        /// </summary>
+        /// <returns>源地址；双向传输时其后还有目的地址</returns>
+        public IList<FenviDor.Hmi.Address.AddressDto> GetReadAddresses()
+        {
+            var addresses = new List<FenviDor.Hmi.Address.AddressDto> { SourceAddress };
+            if (IsTransferByTwoWay)
+            {
+                addresses.Add(TargetAddress);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// 获取传输时被写入的地址，与 <see cref="GetReadAddresses"/> 中相同位置的地址构成一个传输方向
+        /// </summary>
+        /// <returns>目的地址；双向传输时其后还有源地址</returns>
+        public IList<FenviDor.Hmi.Address.AddressDto> GetWrittenAddresses()
+        {
+            var addresses = new List<FenviDor.Hmi.Address.AddressDto> { TargetAddress };
+            if (IsTransferByTwoWay)
+            {
+                addresses.Add(SourceAddress);
+            }
+            return addresses;
+        }
     }
 }
